The camera options panel can only move one setting at a time, and there is no way to put both camera settings back to how the game starts. Opening the panel also breaks when a stored mode is missing or out of range. A key that was never saved reads as 0, so no highlight appears.

I want a reset button, using button index 21, that puts zoom back to the basic mode and rotation back to the default speed. Those are the same values the game sets at startup. The panel should also fall back to those defaults instead of failing when a stored value is unusable.

The panel works by giving each button an `index`. Clicking stores a mode through the static `CAMERA_ZOOMIN_STATE` or `CAMERA_ROTATE_STATE` properties, which wrap `PlayerPrefs`. It then lights exactly one highlight object in `g_CameraZoomInBTN` or `g_CameraRotateBTN`. Indices 1 to 3 pick a zoom mode and 11 to 13 pick a rotate mode. Nothing resets both groups together. The startup code elsewhere sets zoom to 1 and rotate to 2, so those are the game's defaults. A player who has changed things has no single action to get back there. That missing option is the feature I am adding.

`OnEnable` has a related weakness. It hides everything and then indexes each array with the stored value minus one. The property comment already says `PlayerPrefs.GetInt` returns 0 for a key that was never set.

Take that case: zoom reads 0. `OnEnable` calls `ZoominAllHide` and `RotateAllHide`, then evaluates `g_CameraZoomInBTN[-1]`. That throws an index-out-of-range exception. Both groups stay dark, and the rotate highlight is never reached even if the rotate value was fine. The same happens for any stored value above 3.

A reset button only helps if the panel can always come back to a sane state. So the defaults should be named once and shared by the reset and by `OnEnable`. I will add public constants for the default zoom mode (1) and the default rotate mode (2), plus a mode count of 3. The defaults match what the startup code assigns today, so the reset and a fresh install agree.

I am not changing the startup code to use the constants. It lives elsewhere, and it already writes exactly those numbers.

For `OnEnable`, I considered only drawing the default highlight without touching storage. But the highlight would then disagree with the value the camera code probably reads. Writing the default back into `PlayerPrefs` when a stored value falls outside 1 to 3 keeps the display and the stored value consistent.

Valid values are never rewritten, so a player who chose zoom 3 keeps zoom 3. The key names and the meaning of the stored integers stay exactly as they are, so nothing that reads these prefs has to change.

The highlight logic currently exists in two styles. The zoom cases switch each of the three objects on or off by hand. The rotate cases call `RotateAllHide` and then light one entry. With a reset case needing to light one of each group, plus `OnEnable` doing the same, a third copy would be awkward.

I will add two small private helpers, one per group. Each hides the group through the existing `ZoominAllHide` or `RotateAllHide` and then activates the entry at the given mode minus one. Every zoom case, rotate case, the reset case and `OnEnable` will use them.

For the zoom cases the visible result is identical to today: exactly the chosen object is active and the others are inactive. For the rotate cases it is literally the same two calls. One side effect is that the hide loops follow the array length rather than a fixed three. The host builds these arrays with three entries, so this is probably no difference in practice. A third helper checks that a mode lies between 1 and the mode count, inclusive.

Now the reset index. Zero is a poor choice because it is what an unset `index` field holds, so a misconfigured button would silently reset the player's settings. The existing scheme uses 1 to 3 and 11 to 13, so 21 fits as the start of a new group.

Clicking it sets `CAMERA_ZOOMIN_STATE` to 1 and `CAMERA_ROTATE_STATE` to 2. It then shows `g_CameraZoomInBTN[0]` and `g_CameraRotateBTN[1]`. For example, with zoom stored as 3 and rotate as 1, pressing the reset button leaves zoom 1 and rotate 2, with those two highlights lit and all others hidden. Under the present lines, index 21 falls through the switch and does nothing.

The host that builds the options window probably needs its own line to create and name this button. Its naming expression turns any index of 10 or more into "Button_Rotate" plus the index minus ten, which would give an odd name for 21. That is a change for the host to make when it wires the button. This class only needs to handle the index.

There are a few edge cases. Every button instance on the panel holds the same two arrays, as the host assigns them, so each instance's `OnEnable` repairs and redraws identically. The first instance to run writes any default, and later ones then see a valid value. A negative stored value is treated like 0 and replaced. I am not calling `PlayerPrefs.Save`, because the existing setters never do, and the rest of the program probably saves on its own schedule.

Comments have to follow the code. The zoom property comment should say what happens to an unset value. The rotate property gains a matching comment. The `OnEnable` summary no longer merely expects valid values; it describes the repair. The comment above the switch must mention index 21.

A test should pin down four things. An unset zoom key leads `OnEnable` to store 1 and activate only the first zoom highlight. An out-of-range rotate value such as 7 becomes 2 with only the second rotate highlight active. Index 21 sets both values to their defaults regardless of the prior state. Indices 1 to 3 and 11 to 13 still leave exactly one active object per group, matching the chosen mode.

@@ -9,7 +9,21 @@
 public class OptionDetailBTN : MonoBehaviour
 {
     /// <summary>
-    /// Stored zoom mode, 1 to 3. PlayerPrefs.GetInt returns 0 for a key that was never set.
+    /// Number of modes in each group, so valid stored modes are 1 to MODE_COUNT.
+    /// </summary>
+    public const int MODE_COUNT = 3;
+    /// <summary>
+    /// Zoom mode used by the reset button and in place of an invalid stored value.
+    /// </summary>
+    public const int DEFAULT_ZOOMIN_STATE = 1;
+    /// <summary>
+    /// Rotate mode used by the reset button and in place of an invalid stored value.
+    /// </summary>
+    public const int DEFAULT_ROTATE_STATE = 2;
+
+    /// <summary>
+    /// Stored zoom mode, 1 to 3. PlayerPrefs.GetInt returns 0 for a key that was never set;
+    /// OnEnable replaces such a value, or any other outside 1 to 3, with DEFAULT_ZOOMIN_STATE.
     /// </summary>
     public static int CAMERA_ZOOMIN_STATE
     {
@@ -22,6 +36,10 @@
             PlayerPrefs.SetInt("CAMERA_ZOOMIN_STATE", value);
         }
     }
+    /// <summary>
+    /// Stored rotate mode, 1 to 3. OnEnable replaces a value outside 1 to 3, including the 0 of a
+    /// key that was never set, with DEFAULT_ROTATE_STATE.
+    /// </summary>
     public static int CAMERA_ROTATE_STATE
     {
         get
@@ -40,16 +58,22 @@
     public GameObject[] g_CameraRotateBTN = new GameObject[3];
 
     /// <summary>
-    /// Expects both stored modes to be 1 to 3, because each value minus one indexes a three-element
-    /// array.
+    /// Shows the highlight for each stored mode. Each value minus one indexes a three-element
+    /// array, so a stored mode outside 1 to 3 is first replaced by its default.
     /// </summary>
     void OnEnable()
     {
-        ZoominAllHide();
-        RotateAllHide();
+        if (!IsValidState(CAMERA_ZOOMIN_STATE))
+        {
+            CAMERA_ZOOMIN_STATE = DEFAULT_ZOOMIN_STATE;
+        }
+        if (!IsValidState(CAMERA_ROTATE_STATE))
+        {
+            CAMERA_ROTATE_STATE = DEFAULT_ROTATE_STATE;
+        }
 
-        g_CameraZoomInBTN[CAMERA_ZOOMIN_STATE - 1].SetActive(true);
-        g_CameraRotateBTN[CAMERA_ROTATE_STATE - 1].SetActive(true);
+        ShowZoom(CAMERA_ZOOMIN_STATE);
+        ShowRotate(CAMERA_ROTATE_STATE);
     }
 
     void OnClick()
@@ -60,44 +84,60 @@
     void SetClick()
     {
         // Indices 1 to 3 select zoom modes and 11 to 13 select rotate modes. For example, index 12
-        // stores rotate state 2 and shows g_CameraRotateBTN[1]. Any other index does nothing.
+        // stores rotate state 2 and shows g_CameraRotateBTN[1]. Index 21 resets both groups to
+        // DEFAULT_ZOOMIN_STATE and DEFAULT_ROTATE_STATE. Any other index does nothing.
         switch (index)
         {
             case 1: // 줌 기본형
                 CAMERA_ZOOMIN_STATE = 1;
-                g_CameraZoomInBTN[0].SetActive(true);
-                g_CameraZoomInBTN[1].SetActive(false);
-                g_CameraZoomInBTN[2].SetActive(false);
+                ShowZoom(1);
                 break;
             case 2:// 줌 2단계
                 CAMERA_ZOOMIN_STATE = 2;
-                g_CameraZoomInBTN[0].SetActive(false);
-                g_CameraZoomInBTN[1].SetActive(true);
-                g_CameraZoomInBTN[2].SetActive(false);
+                ShowZoom(2);
                 break;
             case 3:// 줌 고정
                 CAMERA_ZOOMIN_STATE = 3;
-                g_CameraZoomInBTN[0].SetActive(false);
-                g_CameraZoomInBTN[1].SetActive(false);
-                g_CameraZoomInBTN[2].SetActive(true);
+                ShowZoom(3);
                 break;
 
             case 11://로테이트 빠름
-                RotateAllHide();
                 CAMERA_ROTATE_STATE = 1;
-                g_CameraRotateBTN[CAMERA_ROTATE_STATE - 1].SetActive(true);
+                ShowRotate(1);
                 break;
             case 12://로테이트 기본
-                RotateAllHide();
                 CAMERA_ROTATE_STATE = 2;
-                g_CameraRotateBTN[CAMERA_ROTATE_STATE - 1].SetActive(true);
+                ShowRotate(2);
                 break;
             case 13://로테이트 느림
-                RotateAllHide();
                 CAMERA_ROTATE_STATE = 3;
-                g_CameraRotateBTN[CAMERA_ROTATE_STATE - 1].SetActive(true);
+                ShowRotate(3);
+                break;
+
+            case 21:// 기본값으로 초기화
+                CAMERA_ZOOMIN_STATE = DEFAULT_ZOOMIN_STATE;
+                CAMERA_ROTATE_STATE = DEFAULT_ROTATE_STATE;
+                ShowZoom(DEFAULT_ZOOMIN_STATE);
+                ShowRotate(DEFAULT_ROTATE_STATE);
                 break;
         }
+    }
+
+    private static bool IsValidState(int state)
+    {
+        return state >= 1 && state <= MODE_COUNT;
+    }
+
+    private void ShowZoom(int state)
+    {
+        ZoominAllHide();
+        g_CameraZoomInBTN[state - 1].SetActive(true);
+    }
+
+    private void ShowRotate(int state)
+    {
+        RotateAllHide();
+        g_CameraRotateBTN[state - 1].SetActive(true);
     }
 
     private void ZoominAllHide()
